The minibook window can only be driven with the mouse. After typing part of a symbol, the user has to click the OK button to confirm it, or click a button cell in the search results to open that symbol's book. For people watching quotes, reaching for the mouse each time is slow. They want Enter in the symbol field to do what OK does, the down arrow to move from the field into the search results, and Enter on a highlighted result to open its minibook as a click does. Mouse behaviour must stay the same.

Today the form reacts to two mouse actions. `FilterSimbolo` runs when OK is pressed. It checks the typed text against `SymbolCatalog.SymbolStore.Simbolos.FindByAtivo` and then either shows "Símbolo não encontrado" or calls `ExibirMinibook`. `SimbolsGrid_CellContentClick` handles a click on the `ativoDataGridViewButtonColumn` cell of a result row: it reads "Ativo" from the row's `DataRowView`, copies it into `SimboloTextBox`, hides the result grid and shows the minibook. The constructor wires only `HTTPClient.OnMinibook`. Nothing in this class listens to keys, so the keyboard has no route into either action. The designer probably does not cover it either.

I want three keys. Enter in the symbol field acts like OK. Down in the field moves focus to the first visible result. Enter on a result row opens that symbol. Escape and the other keys keep their default behaviour, so tabbing and typing are unchanged.

The logic of a row click currently lives inside the click handler, behind a guard that tests `e.ColumnIndex`, `e.RowIndex` and the column identity. A keyboard Enter has no `DataGridViewCellEventArgs` and no clicked column, so it cannot reuse that handler as it is. I will move the body into a private method, `SelecionarSimbolo(int rowIndex)`. The click handler keeps its guard unchanged and passes `e.RowIndex`, so mouse behaviour does not change. The new method only adds a range check against `SimbolsGrid.Rows.Count`. That check is what makes it safe to call with `CurrentCell.RowIndex` from the key handler.

I considered faking a click instead, by calling `SimbolsGrid_CellContentClick` with a constructed event args object for the button column. That would tie the keyboard path to the column guard and would look like a mouse event that never happened. Extracting the method is clearer and about the same size. For Enter in the text field, calling `FilterSimbolo(sender, EventArgs.Empty)` directly is fine. It is already an event handler with that signature and ignores both arguments, and calling it keeps the validation and the error text in one place.

Both key handlers are attached in the constructor next to the `OnMinibook` subscription. I am not detaching them in `CancelFormClosing`. The text box and grid belong to the form and are disposed with it, unlike the static `HTTPClient.OnMinibook` event, which outlives the form and has to be removed.

DataGridView moves the current cell down one row on Enter by default. Without handling this, pressing Enter on row 2 would both open the symbol and move the selection. In the grid's KeyDown I set `e.Handled` and `e.SuppressKeyPress` before acting, which probably stops that default when the grid is not in edit mode. The grid only holds button cells, so edit mode is unlikely. In the text field I suppress the key press as well, so a single-line box does not beep. If the designer ever sets an `AcceptButton` on the form, the dialog-key processing would probably consume Enter before KeyDown fires, so the validation would not run twice.

For the down arrow, I move focus only when `SimbolsGrid.Visible` is true and at least one row exists. After an empty search such as "ZZZ", the filter `ativo LIKE '%ZZZ%'` gives no rows and the arrow does nothing. When the grid is hidden because a minibook is showing, the arrow also stays in the text box. When there are rows, I set `CurrentCell` to row 0 in the button column and mark that row selected. This is needed because `PesquisarSimbolos` deliberately calls `ClearSelection`, so the grid would otherwise receive focus with nothing highlighted.

After an Enter in the grid, `SelecionarSimbolo` hides the grid, and focus would land on whatever control comes next. I send focus back to `SimboloTextBox`, so the user can type the next symbol straight away. I do this only in the keyboard path. A mouse click leaves focus where it was today.

Here is an example. The user types "PETR4" and presses Enter. Today no handler in this class runs. With the change, `FilterSimbolo` runs. If "PETR4" exists, the title becomes "PETR4 Mini livro", five empty rows are shown and registration is requested. If it does not exist, the form shrinks to 110 pixels with "Símbolo não encontrado", exactly as OK does. In a second case the user types "PE", searches, presses Down and then Enter. Focus lands on the first filtered row, and Enter copies that row's "Ativo" into the field and opens its book. Before the change this needed a click on that row's button cell.

A UI test should pin down several things. Enter in the field with a known symbol makes the minibook visible, and with an unknown one shows the error text. Down with no visible results leaves focus in the field. Enter on the grid opens the symbol of the current row and does not move the current row. The existing clicks on the button column must behave as before.

@@ -18,6 +18,10 @@
 
             //O método RegisterMiniBookUpdates recebe as atualizações de minibook e as mostra na tela
             HTTPClient.OnMinibook += RegisterMiniBookUpdates;
+
+            //Permite usar a pesquisa de símbolos apenas pelo teclado
+            SimboloTextBox.KeyDown += SimboloTextBox_KeyDown;
+            SimbolsGrid.KeyDown += SimbolsGrid_KeyDown;
         }
 
         /// <summary>
@@ -73,16 +77,50 @@
         }
 
         /// <summary>
+        /// Enter no campo de símbolo equivale ao botão OK e a seta para baixo leva à grid de pesquisa
+        /// </summary>
+        private void SimboloTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Enter tem o mesmo efeito do botão OK
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FilterSimbolo(sender, EventArgs.Empty);
+                return;
+            }
+
+            //Seta para baixo leva o foco para a primeira linha da grid de pesquisa, se houver alguma
+            if (e.KeyCode == Keys.Down && SimbolsGrid.Visible && SimbolsGrid.Rows.Count > 0)
+            {
+                e.Handled = true;
+                SimbolsGrid.Focus();
+                // The search clears the selection, so the first row is selected explicitly here.
+                SimbolsGrid.CurrentCell = SimbolsGrid.Rows[0].Cells[ativoDataGridViewButtonColumn.Index];
+                SimbolsGrid.Rows[0].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Ao clicar no símbolo procurado será mostrado o minibook deste símbolo
         /// </summary>
         private void SimbolsGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             //Se a coluna clicada não for a de ativo não faz nada
             if (e.ColumnIndex != -1 && e.RowIndex != -1 && SimbolsGrid.Columns[e.ColumnIndex] == ativoDataGridViewButtonColumn)
-            {
-                
+                SelecionarSimbolo(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Exibe o minibook do símbolo da linha informada da grid de pesquisa
+        /// </summary>
+        private void SelecionarSimbolo(int rowIndex)
+        {
+            //Ignora linhas inexistentes
+            if (rowIndex >= 0 && rowIndex < SimbolsGrid.Rows.Count)
+            {
                 //Obtém o item selecionado
-                var item = SimbolsGrid.Rows[e.RowIndex].DataBoundItem;
+                var item = SimbolsGrid.Rows[rowIndex].DataBoundItem;
 
                 //Pega o ativo selecionado do item\linha
                 var ativo = ((System.Data.DataRowView)(item)).Row["Ativo"].ToString();
@@ -142,6 +180,24 @@
 
             //Exibe o minibook do símbolo informado
             ExibirMinibook(SimboloTextBox.Text);
+        }
+
+        /// <summary>
+        /// Na grid de pesquisa, Enter exibe o minibook do símbolo da linha atual
+        /// </summary>
+        private void SimbolsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || SimbolsGrid.CurrentCell == null)
+                return;
+
+            //Impede que o Enter mova a seleção para a próxima linha
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            SelecionarSimbolo(SimbolsGrid.CurrentCell.RowIndex);
+
+            //Devolve o foco ao campo de pesquisa, já que a grid foi escondida
+            SimboloTextBox.Focus();
         }
 
         private string MinibookRegistered = string.Empty;
